On the auto-tuning start window, the "Standard Motor" and "Custom Motor" choices look like a pair of alternatives, but they do not behave like one. Each radio button sits alone inside its own group box, so picking one does not clear the other. Both can end up checked together, and once checked neither can be cleared by clicking. The motor source therefore becomes ambiguous. Picking one motor source should always deselect the other, as with any pair of radio buttons. Keyboard order and the grey look of the group boxes should stay as they are.

The form offers two ways to describe the motor. The first is a standard motor from the `standard_motor_CB` list. The second is a custom motor entered as rotor inertia and torque constant. Each choice starts with a radio button. `radioButton1` ("Standard Motor") is added to `groupBox2`, and `radioButton2` ("Custom Motor") is added to `groupBox3`. Both are positioned at (13, 37) relative to their own group box. Each has a `CheckedChanged` handler, which probably enables or disables the matching inputs.

Windows Forms groups radio buttons by their parent control. Only radio buttons that share a container clear each other when one is checked. Here each radio button is the only one in its container, so nothing in the layout links the two. A radio button that is alone in its group also cannot be unchecked by clicking it again, because clicking a checked radio button does nothing.

Take the sequence a user would actually follow. They click "Standard Motor", so `radioButton1.Checked` becomes true. They change their mind and click "Custom Motor", so `radioButton2.Checked` becomes true while `radioButton1.Checked` stays true. Both handlers have seen their button go true, and neither has seen the other go false. Whatever code reads the selection later meets two checked sources. With the radio buttons in one container, the second click would set `radioButton2.Checked` to true and `radioButton1.Checked` to false, and `radioButton1_CheckedChanged` would fire for the drop. The handlers might try to compensate by clearing each other. That still has to be checked, and even if they do, the form is fighting its own layout.

The code suggests three possible fixes. The first is to uncheck the opposite button inside each `CheckedChanged` handler. That puts the rule in two places and makes each handler re-enter the other, and it does not fix the layout. The second is to merge the two group boxes into one container. That would lose the visual split into "Standard Motor Selection" and "Custom Motor Selection", with the "OR" label between them. The third, which I choose, is to make the two radio buttons children of the form itself. They then float above their group boxes in the same on-screen position. Being siblings, they form one radio group, and the group boxes keep their titles, sizes and other contents unchanged.

Moving them to the form means their coordinates must change from group-box-relative to form-relative. `groupBox2` sits at (104, 144), so `radioButton1` moves from (13, 37) to (117, 181). `groupBox3` sits at (431, 144), so `radioButton2` moves from (13, 37) to (444, 181). Each radio button is auto-sized to 127×21 and 116×21, which keeps both well inside their group boxes. Those are 280×203 and 293×203, and their title strips are near the top.

Z-order matters now that the radio buttons overlap other form children. Controls added earlier to `this.Controls` are drawn on top. So the two radio buttons are added to the form before `previous_button` and before any group box. That way they sit above `groupBox2` and `groupBox3` instead of being hidden behind them. The group boxes no longer list the radio buttons among their own controls, because a control can have only one parent.

Colour is the next detail. Inside the group boxes, the radio buttons picked up the group box background `Color.FromArgb(224, 224, 224)`. On the form they would inherit the form's `SystemColors.Control`, which shows as a lighter rectangle over the grey box. I give both radio buttons the same explicit grey background. I also switch `UseVisualStyleBackColor` to false so the explicit colour is what gets painted. `Color` is already used in this file, so nothing new needs importing.

Tab order also needs attention because `TabIndex` is compared among siblings. At form level, the current indices are `groupBox1` 0, `button1` 1, `groupBox2` 2, `label5` 4, `groupBox3` 5, `label10` 6, `label11` 7, `groupBox4` 8, `previous_button` 18 and `button2` 19. `radioButton1` keeps its existing `TabIndex` 3, which is free at form level and falls right after the standard-motor group box. `radioButton2` takes 4, so both buttons of the one radio group sit together between the two group boxes. To avoid a duplicate index with the "OR" label, `label5` moves to 10, which is unused. Labels are not tab stops, so this changes no keyboard behaviour. Inside the group boxes, the remaining controls keep their indices, so moving through the standard and custom fields works as before.

Some things stay as they are on purpose. The handler wiring stays, with `radioButton1.CheckedChanged` and `radioButton2.CheckedChanged` attached right after construction. The radio buttons' names, texts, sizes and `TabStop` settings stay too. Anything that refers to `radioButton1` or `radioButton2` by field name keeps working. The main form still opens the window with `new AT_p1_Start().Show()`, and a test still raises `button1_Click` on the open instance. Nothing here touches either path. The motor list, the control-mode list and the outline boxes are untouched.

One behavioural difference is visible to code: both `CheckedChanged` handlers now fire when the selection switches. Before, only the newly checked one fired. This is the normal radio-group contract, and the handlers probably already branch on `Checked`. If one of them assumed it only ever sees a transition to true, that would be worth reviewing in the handler code.

A test should show the form and set `radioButton1.Checked` to true, then set `radioButton2.Checked` to true. It should then assert that `radioButton1.Checked` is false, and the reverse as well. It should also check that both radio buttons have the form itself as their `Parent`, so a later layout edit cannot quietly put them back into separate containers. A lighter check can confirm that each button's bounds fall inside the bounds of its group box, to guard the form-relative coordinates.

@@ -212,7 +212,6 @@
 			//groupBox2
 			//
 			this.groupBox2.BackColor = Color.FromArgb(224, 224, 224);
-			this.groupBox2.Controls.Add(this.radioButton1);
 			this.groupBox2.Controls.Add(this.label4);
 			this.groupBox2.Controls.Add(this.standard_motor_CB);
 			this.groupBox2.Location = new Point(104, 144);
@@ -226,15 +225,17 @@
 			//
 			//radioButton1
 			//
+			//Placed on the form (over groupBox2) so it shares one radio group with radioButton2
 			this.radioButton1.AutoSize = true;
-			this.radioButton1.Location = new Point(13, 37);
+			this.radioButton1.BackColor = Color.FromArgb(224, 224, 224);
+			this.radioButton1.Location = new Point(117, 181);
 			this.radioButton1.Margin = new Padding(4, 4, 4, 4);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.Size = new Size(127, 21);
 			this.radioButton1.TabIndex = 3;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "Standard Motor";
-			this.radioButton1.UseVisualStyleBackColor = true;
+			this.radioButton1.UseVisualStyleBackColor = false;
 			//
 			//label4
 			//
@@ -263,13 +264,12 @@
 			this.label5.Location = new Point(395, 245);
 			this.label5.Name = "label5";
 			this.label5.Size = new Size(29, 17);
-			this.label5.TabIndex = 4;
+			this.label5.TabIndex = 10;
 			this.label5.Text = "OR";
 			//
 			//groupBox3
 			//
 			this.groupBox3.BackColor = Color.FromArgb(224, 224, 224);
-			this.groupBox3.Controls.Add(this.radioButton2);
 			this.groupBox3.Controls.Add(this.label8);
 			this.groupBox3.Controls.Add(this.custom_torque_constant_tb);
 			this.groupBox3.Controls.Add(this.label9);
@@ -287,15 +287,17 @@
 			//
 			//radioButton2
 			//
+			//Placed on the form (over groupBox3) so it shares one radio group with radioButton1
 			this.radioButton2.AutoSize = true;
-			this.radioButton2.Location = new Point(13, 37);
+			this.radioButton2.BackColor = Color.FromArgb(224, 224, 224);
+			this.radioButton2.Location = new Point(444, 181);
 			this.radioButton2.Margin = new Padding(4, 4, 4, 4);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.Size = new Size(116, 21);
-			this.radioButton2.TabIndex = 9;
+			this.radioButton2.TabIndex = 4;
 			this.radioButton2.TabStop = true;
 			this.radioButton2.Text = "Custom Motor";
-			this.radioButton2.UseVisualStyleBackColor = true;
+			this.radioButton2.UseVisualStyleBackColor = false;
 			//
 			//label8
 			//
@@ -432,6 +434,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
 			this.ClientSize = new Size(751, 644);
+			this.Controls.Add(this.radioButton1);
+			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.previous_button);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.label11);
